The egg's error messages are too vague to act on. Refused state changes sometimes leave out the requested state and never say which egg or frame was involved. An invalid lives count is reported without its value. A crack texture or the death sound that fails to load is not reported at all: the mesh just ends up untextured. There is also no way to follow the egg's accepted state changes while playing. Each message should name the egg and the values involved, load failures should be warned about, and an opt-in trace of state changes should be available.

The egg is a small state machine, and setState is where most wiring mistakes surface. Today setState dispatches on the current state to one of four transitionFrom methods. Each of those logs an error for a transition it does not allow and leaves the state as it is. The messages are uneven. The Idle branch appends the requested state. The Rolled and Splat branches only say "a state other than …" and never name what was asked for. The Nested branch names the requested state but not the egg. None of them passes a context object to Debug.LogError, so clicking the console entry does not highlight the egg in the hierarchy.

This matters because setState is called from other scripts. The game manager moves the egg back to Idle, and the touch responder launches it with setState(EggState.Rolled). Take a stray setState(EggState.Idle) that arrives while the egg is still rolling. Today the console says "Attempting to move egg from 'Rolled' to a state other than 'Nested' or 'Splat'" and nothing else. You cannot tell whether the caller asked for Idle or Rolled, which egg instance was involved, or when it happened.

I want all four refusals to go through one private helper so they read the same way. It takes the requested state and a short phrase describing what the current state allows. It logs "Attempting to move egg from '<state>' to '<requested>'; allowed from '<state>': <allowed>." followed by a description of the egg, and it passes this as the context. The description is a second small helper that returns the GameObject name, health against maxHealth, and Time.frameCount. With it, the Rolled-to-Idle case becomes "Attempting to move egg from 'Rolled' to 'Idle'; allowed from 'Rolled': 'Nested' or 'Splat'. Egg 'Egg' [health 3/5, frame 412]", assuming that name and those values. The Nested branch keeps the point that Nested is final by passing "nothing; 'Nested' is final" as the allowed phrase.

The helper only logs. It does not touch state, so a refused transition still leaves the egg exactly where it was, as the header comment promises. I am not turning refusals into exceptions. Callers poll getState and call setState freely, and an exception would change their flow.

The two "freaky new state" defaults, in setState and in Update, have the same weakness. They fire when state holds a value outside the four enum members, and they say so without saying what the value is. Printing the enum by name would be of little use there, since an out-of-range enum prints as a bare number anyway. So I print (int)state explicitly, plus the requested state in setState and the egg description in both. Update's default runs every frame when it triggers, so the frame number also makes the repetition obvious instead of looking like one stuck message.

Accepted transitions leave no trace at all today. When a level ends or the egg fails to respawn, the only way to see the sequence Idle, Rolled, Splat, Idle is a debugger. I am adding a public verboseLogging field, false by default, so nothing changes for anyone who does not tick it in the inspector. setState captures the state before the dispatch and compares it afterwards. When they differ and the flag is on, it logs "<egg> changed state from 'X' to 'Y'". Putting the check in setState rather than in each transition method means it covers every path, including the Splat that crack triggers and the Nested that the finish trigger sets, from one place. A refused transition leaves state equal to the captured value, so it produces only the error and never a bogus "changed" line.

Health is part of the egg description, so a Rolled-to-Splat line shows "health 0/5" and explains why the splat happened, without logging every crack separately. Space held down calls crack on every frame the egg is Rolled. After the first call the egg is no longer Rolled, so Update stops calling crack, and per-crack logging would add little beyond this.

updateTexture has two gaps. Its default branch says the lives value is invalid but not what it is. A lives count of 0 or 4 gives "Attempting to retrieve texture while lives value is invalid" either way. I am appending "lives is <value>, expected 1, 2 or 3" and the egg description. The early return stays, so the current texture is still kept.

The second gap is the Resources.Load call. It builds a path such as "Textures/Med/crack_0_egg_med_1024" for lives 3 and full health, and it assigns whatever comes back. If the asset is missing or renamed, Load returns null. The material then silently loses its texture, and the only symptom is an egg that renders wrong. I will warn in that case, naming the exact path and the stage. I still assign the result afterwards, because changing what ends up on the material is not part of this work.

The death sound follows the same pattern in Start. It is loaded from "Music/SFX/Dead" and stored without a check, and later it is handed to the sound effects player on every splat. A warning at load time, naming the path, points at the real cause once instead of leaving someone to wonder why the splat is quiet. I phrase it as "may play no sound", because what playSound does with a null clip lives in another script and still has to be checked.

I am deliberately leaving alone the places where a missing object would throw, such as the GameMusic lookup on splat and the Nest lookup while nested. Guarding those would change control flow and exceptions, not just reporting, and that is a separate decision. The Start checks for the mesh, renderers, animator and body already log, so they need nothing here.

Nothing public changes shape. getState, setState, crack, reset and health keep their signatures and behaviour. The only new public member is the inspector flag, and its default keeps today's console output apart from the richer error and warning texts. The touch responder and game manager compile and behave as before.

A test should pin down a few cases. setState(EggState.Idle) on a Rolled egg must leave getState() at Rolled and emit one error containing both 'Rolled' and 'Idle'. Any request on a Nested egg must mention that Nested is final. With verboseLogging on, Idle to Rolled must log exactly one change line, and a refused request must log none. Setting lives to an out-of-range value before updateTexture must produce an error containing that value.

@@ -14,6 +14,11 @@
     public float rollForce = 1000.0f;
     public float turnSpeed = 50.0f;
     public uint maxHealth = 5;
+    /// <summary>
+    /// When set, every accepted state change is written to the console with the egg's health and
+    /// frame, so a run can be traced without a debugger. Rejected transitions are always logged.
+    /// </summary>
+    public bool verboseLogging = false;
     /// <summary>
     /// Assigned in each instance's Start, so it points at the most recently started egg.
     /// </summary>
@@ -59,6 +64,8 @@
 			Debug.LogError("No RigidBody2D attached to the egg");
 		
 		deathSound = Resources.Load ("Music/SFX/Dead", typeof(AudioClip)) as AudioClip;
+		if(!deathSound)
+			Debug.LogWarning("Could not load death sound from Resources path 'Music/SFX/Dead'; the splat may play no sound", this);
 
         // The spawn position and z-rotation are captured once here, and reset returns the egg to
         // them.
@@ -80,6 +87,8 @@
 
     public void setState(EggState newState)
     {
+        EggState previousState = state;
+
         switch (state)
         {
             case EggState.Idle:
@@ -95,9 +104,13 @@
                 transitionFromNested(newState);
                 break;
             default:
-                Debug.LogError("Egg has managed to get into some freaky new state somehow...");
-                break;
-        }
+                Debug.LogError("Egg has managed to get into some freaky new state somehow... (current state value " + (int)state + ", requested " + newState + ") " + describeEgg(), this);
+                break;
+        }
+
+        // Refused transitions leave state unchanged, so only accepted ones reach this trace.
+        if (verboseLogging && state != previousState)
+            Debug.Log(describeEgg() + " changed state from '" + previousState + "' to '" + state + "'", this);
     }
 
     private void transitionFromIdle(EggState newState)
@@ -115,7 +128,7 @@
                 state = EggState.Rolled;
                 break;
             default:
-                Debug.LogError("Attempting to move egg from 'Idle' to a state other than 'Rolled'. Requested state was " + newState);
+                logRejectedTransition(newState, "'Rolled'");
                 break;
         }
     }
@@ -158,7 +171,7 @@
                 state = EggState.Splat;
                 break;
             default:
-                Debug.LogError("Attempting to move egg from 'Rolled' to a state other than 'Nested' or 'Splat'");
+                logRejectedTransition(newState, "'Nested' or 'Splat'");
                 break;
         }
     }
@@ -173,14 +186,31 @@
                 state = EggState.Idle;
                 break;
             default:
-                Debug.LogError("Attempting to move egg from 'Splat' to a state other than 'Idle'");
+                logRejectedTransition(newState, "'Idle'");
                 break;
         }
     }
 
     private void transitionFromNested(EggState newState)
     {
-        Debug.LogError("Attempting to move egg from 'Nested' to any other state; 'Nested' is final. Requested state: "+newState);
+        logRejectedTransition(newState, "nothing; 'Nested' is final");
+    }
+
+    /// <summary>
+    /// Reports a transition that setState refused, naming the current and requested states, the
+    /// states the current one may move to, and the egg itself. The state is left unchanged.
+    /// </summary>
+    private void logRejectedTransition(EggState requested, string allowed)
+    {
+        Debug.LogError("Attempting to move egg from '" + state + "' to '" + requested + "'; allowed from '" + state + "': " + allowed + ". " + describeEgg(), this);
+    }
+
+    /// <summary>
+    /// Short description of this egg for log messages: object name, health and current frame.
+    /// </summary>
+    private string describeEgg()
+    {
+        return "Egg '" + name + "' [health " + health + "/" + maxHealth + ", frame " + Time.frameCount + "]";
     }
 
 	void Update ()
@@ -275,7 +305,7 @@
                 gameObject.GetComponent<RectTransform>().position = new Vector3(targetPos.x, targetPos.y + 12.0f, targetPos.z);
                 break;
             default:
-                Debug.LogError("Egg has managed to get into some freaky new state somehow...");
+                Debug.LogError("Egg has managed to get into some freaky new state somehow... (current state value " + (int)state + ") " + describeEgg(), this);
                 break;
         }
 	}
@@ -335,7 +365,7 @@
                 shortPrefix = "big";
 				break;
             default:
-                Debug.LogError( "Attempting to retrieve texture while lives value is invalid" );
+                Debug.LogError( "Attempting to retrieve texture while lives value is invalid: lives is " + gameManager.reference.lives + ", expected 1, 2 or 3. " + describeEgg(), this );
                 return;
         }
 
@@ -345,6 +375,8 @@
 
         string textureName = "Textures/" + prefix + "/crack_" + stage + "_egg_" + shortPrefix + "_1024";
         Texture myTexture = Resources.Load(textureName, typeof(Texture)) as Texture;
+        if (!myTexture)
+            Debug.LogWarning("Could not load crack texture '" + textureName + "' (stage " + stage + "); the egg mesh will have no texture. " + describeEgg(), this);
         meshRenderer.material.mainTexture = myTexture;
     }
 
